The number up-down control stops dead at its limits. At the maximum the Up button is disabled and a click does nothing, and the same holds for Down at the minimum. For cyclic values such as hours or months, users have to click all the way back or retype the number.

Offer an optional, designer-settable mode, also adjustable as a default by subclasses, in which stepping past one limit continues at the other and both buttons stay usable. It must be off by default. Down on an empty box must still give the minimum, and a range without at least two values must not cycle.

The control knows two limits and steps by one between them. OnUpClick steps only while the value is below MaxValue, and OnDownClick steps only while it is above MinValue. At a limit neither handler has another branch, so the click leaves the number as it is. That suits quantities, but not values that go round, such as an hour, a month or a weekday.

The stop is expressed twice. SetUpDownButtonState turns valueDown to Disabled when the value minus one is below MinValue, and valueUp to Disabled when the value plus one is above MaxValue. A cyclic mode that touches only the click handlers would therefore be of little use: the button would look dead, and probably not deliver a click, at the very moment it should carry the value over. Both the state and the click have to know about the mode.

Take a range of 0 to 23 with 23 in the box. Today the Up test compares 24 with 23, so the button is disabled, and OnUpClick finds that 23 is not below 23 and does nothing. With the mode on, the Up button is no longer disabled by that test, and the click writes 0. In the other direction, with 0 in the box, the Down test compares -1 with 0 and disables the button today; with the mode on it stays usable and the click writes 23.

I make this a boolean property, WrapAround, false unless somebody sets it. Existing forms have to behave as they do now, and a control that silently jumps from the largest value to the smallest would be a nasty surprise in a quantity field. With the flag false, the extra condition in the state code is always satisfied and the new branches in the handlers are never taken, so the outcomes at the limits are the present ones.

The limits already have a pattern I can follow: a virtual default read in the constructor and a ShouldSerialize method that compares the field with that default. I use the same for WrapAround through DefaultWrapAround and ShouldSerializeWrapAround. A subclass for months can then switch cycling on by overriding one property, and the designer writes the setting only when it differs from what that class starts with. A fixed DefaultValue attribute would be wrong here, because it could not follow such an override.

One alternative is to leave this to subclasses, which can override OnUpClick and OnDownClick. But such a subclass has to let the base handler run first and then work out whether the value was already at the limit before the click, since a step from 22 to 23 and a click at 23 both end at 23. It also has to undo the Disabled state. That is fiddly enough to belong in this class, beside the comparisons it depends on.

Another alternative is modular arithmetic over the whole range. It looks neat, but with the default limits of 0 and int.MaxValue the size of the range is one more than an int can hold, so it would need wider arithmetic. Since the step is always one, going to the opposite limit when no ordinary step is left gives the same result for every value in the range and needs only comparisons the handlers already make.

The flag alone is not enough to decide whether to cycle. If MinValue equals MaxValue, say both 5, there is nowhere to go, and enabled buttons would promise a move that cannot happen. If the limits are the wrong way round, jumping between them makes no sense at all. A limit may also be a GInt32 object whose IsNull is true, because the type has such a state. I put these conditions in one property, CanWrapAround, which requires the flag, two limits that are not null, and MinValue below MaxValue. The state code and both click handlers ask that property, so the look of a button and its effect cannot drift apart.

The empty box needs care on the Down side. OnDownClick first writes MinValue into an empty box and then tries to step, and because the value is then exactly at the minimum, the result today is MinValue. A careless cyclic branch would see a value at the minimum and go straight on to MaxValue, so one click on an empty hour field would give 23 instead of 0. I record whether the box was empty before filling it, and only a box that already had a number may go round.

The Up side has no such trap. An empty box is filled with MinValue and then stepped, so with 0 to 23 it ends at 1, as now. CanWrapAround demands MinValue below MaxValue, so a freshly filled value always takes the ordinary step and never the new branch. No extra flag is needed there.

Values outside the range are possible while the user is still typing. With 30 in a box limited to 0 to 23, Up does nothing today; with the mode on it writes 0, because 30 is not below the maximum. Down from 30 still gives 29 in both modes, since 30 is above the minimum and takes the ordinary step. I accept that: going round replaces the dead end only, and ordinary steps keep their present meaning. Text that yields no number leaves both handlers without a step, as before.

Changing WrapAround while the form is running only stores the value. The button state is probably computed again on the next change or repaint, but whether a button disabled earlier comes back at once depends on the base class and still has to be checked. When the state is next computed, the existing branch turns Disabled back to Normal, so no separate re-enabling is needed. For the usual case, where the property is set in the designer, this hardly matters.

With the mode on and MaxValue left at its default, Down at 0 jumps to 2147483647. That follows from the definition, but is rarely wanted, so the property's remarks say that both limits should be set. I would rather document this than refuse to cycle for one particular maximum, which would be a hidden rule that is harder to explain than the jump itself.

Tests should pin the default first: with 0 to 23 and the mode off, Up at 23 and Down at 0 change nothing, and the matching button is disabled. With the mode on they give 0 and 23, and neither button is disabled. Up at 22 still gives 23, Down on an empty box gives 0, and Up on an empty box gives 1. A range of 5 to 5 must stay put with its buttons disabled even with the mode on, and a subclass that overrides DefaultWrapAround should start in that mode without asking the designer to serialize it.

@@ -17,6 +17,8 @@
         protected Telvovio.General.GInt32 m_gnMinValue;
         /// <summary>The m gn maximum value</summary>
         protected Telvovio.General.GInt32 m_gnMaxValue;
+        /// <summary>Whether stepping past one limit continues at the other one</summary>
+        protected bool m_bWrapAround;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GTbGStringNumberUpDown"/> class.
@@ -30,6 +32,9 @@
             // change.
             m_gnMinValue = DefaultMinValue;
             m_gnMaxValue = DefaultMaxValue;
+
+            // Wrapping has a virtual default as well, so a subclass for cyclic values can turn it on.
+            m_bWrapAround = DefaultWrapAround;
         }
 
         #region FLAGVERSION obsolete
@@ -123,6 +128,60 @@
             return m_gnMaxValue != DefaultMaxValue;
         }
         #endregion MaxValue property
+
+        #region WrapAround property
+        /// <summary>
+        /// Gets the default value of <see cref="WrapAround"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the control wraps around by default; otherwise, <c>false</c>.
+        /// </value>
+        protected virtual bool DefaultWrapAround { get { return false; } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the up and down buttons continue at the
+        /// opposite limit once the value has reached <see cref="MaxValue"/> or <see cref="MinValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// Meant for cyclic values such as hours or months. Both limits should be set, otherwise
+        /// stepping down from the minimum ends at the default maximum, which is int.MaxValue.
+        /// </remarks>
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Category("_GTbGStringNumber")]
+        [Description("Zda tlačítka po dosažení limitu pokračují od opačného limitu"), Localizable(false)]
+        public bool WrapAround
+        {
+            get { return m_bWrapAround; }
+            set { m_bWrapAround = value; }
+        }
+        /// <summary>
+        /// Determines whether [should serialize wrap around].
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool ShouldSerializeWrapAround()
+        {
+            // Compared with the virtual default, so a subclass that turns wrapping on is respected.
+            return m_bWrapAround != DefaultWrapAround;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether stepping can really wrap around with the current limits.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="WrapAround"/> is set and the range has at least two values;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        protected bool CanWrapAround
+        {
+            get
+            {
+                // With equal or swapped limits there is no other value to continue at.
+                return m_bWrapAround
+                    && !MinValue.IsNull
+                    && !MaxValue.IsNull
+                    && MinValue < MaxValue;
+            }
+        }
+        #endregion WrapAround property
 
         /// <summary>
         /// Raises the <see cref="E:Validating" /> event.
@@ -156,15 +215,18 @@
             //min? 
             GInt32 numDefaultTy = AsInt32();
             // Down is disabled when the value minus one would fall below MinValue, e.g. value 0
-            // with MinValue 0; a button disabled earlier is enabled again once stepping is
-            // possible.
-            if (!numDefaultTy.IsNull && (GInt32)((int)numDefaultTy - 1) < MinValue)
+            // with MinValue 0, unless the step wraps around to MaxValue; a button disabled
+            // earlier is enabled again once stepping is possible.
+            if (!numDefaultTy.IsNull && !CanWrapAround
+                && (GInt32)((int)numDefaultTy - 1) < MinValue)
                 valueDown = GButtonState.Disabled;
             else if (valueDown == GButtonState.Disabled)
                 valueDown = GButtonState.Normal;
 
             //max?
-            if (!numDefaultTy.IsNull && (numDefaultTy + 1) > MaxValue)
+            // Up follows the same rule, a wrapping step continues at MinValue.
+            if (!numDefaultTy.IsNull && !CanWrapAround
+                && (numDefaultTy + 1) > MaxValue)
                 valueUp = GButtonState.Disabled;
             else if (valueUp == GButtonState.Disabled)
                 valueUp = GButtonState.Normal;
@@ -189,8 +251,14 @@
 
             GInt32 numDefaultTy = AsInt32();
             // Stepping up happens only below MaxValue, so the value never goes past the limit.
-            if (!numDefaultTy.IsNull && numDefaultTy < MaxValue)
-                SetValidDataUser((numDefaultTy + 1).ToString());
+            // At the limit the value either stays or, when wrapping, continues at MinValue.
+            if (!numDefaultTy.IsNull)
+            {
+                if (numDefaultTy < MaxValue)
+                    SetValidDataUser((numDefaultTy + 1).ToString());
+                else if (CanWrapAround)
+                    SetValidDataUser(MinValue.ToString());
+            }
 
             // Selecting all lets the user overtype the stepped value at once.
             SelectAll();
@@ -207,13 +275,22 @@
         {
             base.OnDownClick(e);
 
-            if (Value.IsNullOrEmpty)
+            // Remembered before the box is filled, see the wrapping below.
+            bool bWasEmpty = Value.IsNullOrEmpty;
+            if (bWasEmpty)
                 SetValidDataUser(MinValue.ToString());
 
             GInt32 numDefaultTy = AsInt32();
-            // Stepping down happens only above MinValue; an empty box therefore ends at MinValue.
-            if (!numDefaultTy.IsNull && numDefaultTy > MinValue)
-                SetValidDataUser(((int)numDefaultTy - 1).ToString());
+            // Stepping down happens only above MinValue. At the limit the value either stays or,
+            // when wrapping, continues at MaxValue. A box that was empty has only just received
+            // MinValue, so it does not wrap and ends at MinValue.
+            if (!numDefaultTy.IsNull)
+            {
+                if (numDefaultTy > MinValue)
+                    SetValidDataUser(((int)numDefaultTy - 1).ToString());
+                else if (!bWasEmpty && CanWrapAround)
+                    SetValidDataUser(MaxValue.ToString());
+            }
 
             SelectAll();
         }
